Fill is meant to bind what the inspector would have bound, but it differs in ways that matter. A public field never picks up the object the builder already made with that name: it always gets a fresh object of the same name, so the scene has two. Public fields a script inherits from another app script are never filled. Unset arrays and lists stay null, where the inspector gives empty ones. A field typed with an abstract component probably makes the whole fill throw. Scripts should get the references the inspector would have given them.

Every builder but Splash calls Fill, which walks a snapshot of the app's own components and gives each empty public field a value. It decides only by field type. A GameObject field gets a new GameObject named after the field, a Transform or RectTransform field gets such an object's transform, a Texture field gets a 4x4 Texture2D, and a component field gets a new object carrying that component. A new Text gets its string from the Language.json table. The new object is always created, even when the builder has just made an object with exactly that name.

This diverges from the inspector most clearly on names. The builders create named objects precisely because the scripts use them: RomeCustomizer makes "mask Canvas", "disclaimer" and the "tut" objects with no components at all, only so that they can be looked up. Take a RomeCustomizer script with a public GameObject field called disclaimer. Today Fill adds a second root object named "disclaimer". The script would then toggle that copy, while anything that does GameObject.Find("disclaimer") may get the builder's object instead. In the real scene the inspector reference and the looked-up object are the same thing. So the first need is that an empty field binds to the scene object whose name matches it.

The matching rule has to follow how the inspector labels fields. A field named sideMenu shows as "Side Menu", and the builders use exactly such names: "Side Menu", "Modal Background", "Menu Panel", "Search Field". I compare names with spaces removed and case ignored, so sideMenu and "Side Menu" both become "sidemenu". Going further, for example to strip punctuation or match prefixes, would bind far too eagerly, so I stop there.

Names that repeat are the main hazard. The builders reuse "Color name", "Color Name", "Text", "icon" and "Colorable" many times, and under my key "Color name" and "Color Name" even collapse into one. An inspector reference points at one particular object, and guessing which one would be worse than today's behaviour. So a key shared by two or more scene objects maps to nothing, and such a field gets a new object as it does now. Samples shows why this is needed. Catalogue makes "TextureTab" and Samples makes "Texture Tab", and both become "texturetab", so a field textureTab in that scene still gets its own new object. A field colorName there also still gets a new Text showing the English string for colorName, or the name itself when the key is missing.

What a matched object gives depends on the field type. A GameObject field takes the object itself. A Transform or RectTransform field takes its transform, but only if the transform really is of the field's type, so the later SetValue cannot fail. A component field takes the first component on that object that is an instance of the field type, found through GetComponents<Component>, which Fill already uses. When the object lacks such a component, the field falls back to a new object, as it does today. Any other field type is never matched, and Texture, Sprite and Font fields are still always created new.

A reused Text keeps the text the builder gave it, and a reused SimpleSQLManager keeps its databaseFile. Only newly created ones get the English string and DbPath, so the builders' labels such as "Reset" are not overwritten by the language table.

The lookup is built from the same snapshot of Engine.All() that Fill already takes before the loop. That keeps the objects Fill creates out of it. Otherwise the first new object named colorName would become "the" colorName for every later field, a link no builder asked for. Engine.All() probably also returns inactive objects, since the inactive play object's components are among those Fill treats. If it does, "Side Menu", which starts inactive, can be matched as well. Whether prefab assets from Engine.Asset are part of it still has to be checked. If they are, the "Tab" prefab simply counts as one more object when deciding whether a name is unique.

The second gap is DeclaredOnly, whose own comment says it leaves out inherited fields. If one app script derives from another, the inspector lists the base class's public fields too, but Fill leaves them null. I walk the chain of base types as long as they belong to the app's assembly, which is the same test the component filter uses with typeof(DrawLine).Assembly, and take each type's declared fields with base classes first. Engine and library bases stay out, so nothing from Component or MonoBehaviour is touched.

Third, the comment says lists and other unhandled types keep their value, which for a null array or List means they stay null. The inspector gives an empty array or list, and scripts written against it loop over such fields without checking for null. An unset array therefore becomes Array.CreateInstance of its element type with length 0, and an unset List<T> becomes a new empty list. A list that the class already initialises, such as the sampleManager list that Samples adds to, is non-null and kept. Strings and numbers stay as they are. That is a deliberate limit to keep this change about references and collections.

Fourth, a component field whose type is abstract is handed to the generic AddComponent through MakeGenericMethod. The Add helper in this file carries a Component, new() constraint, which suggests the engine's AddComponent does the same. If so, an abstract type probably makes MakeGenericMethod throw and aborts the whole scene build. Such a field can now still be bound to a matching scene object, since any concrete component that is an instance of it qualifies. Otherwise it is left empty rather than constructed.

The skip test needs care. Today it skips only a live UnityEngine.Object, and anything else falls through with no branch producing a value. Now that collections do produce values, a non-null array, list or boxed number must be skipped too. A UnityEngine.Object must still use Unity's null comparison, so that a destroyed reference counts as empty, exactly as before.

To keep Fill readable I split it into a field walker, a name index, a lookup of an existing object and a creator that holds the old type branches unchanged. I also update the file header, the class summary and the RomeCustomizer comment about the objects that have no components, since each of them describes Fill or binding. The myMesh reset after Fill stays valid, because it clears whatever Fill put there, whether found or new.

A test should pin these down. A script field whose name matches one unique builder object, ignoring spaces and case, gets that very object. A name shared by two objects still yields a separate new object. A reused Text keeps its builder text. An inherited public field is filled. An unset array comes back with length 0 and an unset List comes back empty. An abstract component field with no match stays null without the build throwing.

@@ -2,8 +2,10 @@
  * Builds each of the app's scenes from code by registering a builder per scene name with Engine,
  * so a scene change runs the matching builder. Each builder creates the GameObjects and components
  * that the scene's scripts look up or bind, links the references between them and finally calls
- * Fill. Fill gives every still-empty public object field of the app's scripts a new object named
- * after the field, and Text fields get their English string from Resources/Language.json. Shared
+ * Fill. Fill binds every still-empty public field of the app's scripts, inherited ones included,
+ * as the inspector would: to the one scene object whose name matches the field's, or else to a
+ * new object named after the field, and a new Text gets its English string from
+ * Resources/Language.json. Unset arrays and lists become empty ones. Shared
  * pieces such as the colour catalogue, the My Colors slots, the palette, the pass object and the
  * database managers are built by helpers that several scenes reuse.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The app's scenes, built as their scene files would be: only the objects that the scripts look up or bind.
-/// Public object fields left unset get new objects named after the field, as the inspector's references would.
+/// Public fields left unset are bound to the scene object of the same name, or get new objects named after the
+/// field, as the inspector's references would.
 /// </summary>
 public static class Scenes
 {
@@ -87,39 +90,99 @@
         cam.transform.position = new Vector3(0, 640, -200);
     }
 
-    /// <summary>What the inspector would have bound: every unset public object field of the scene's scripts.</summary>
+    /// <summary>What the inspector would have bound: every unset public field of the scene's scripts.</summary>
     static void Fill()
     {
         // The file is read relative to the program's folder, and only once.
         if (english == null) english = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Language.json")));
-        // Takes a snapshot of the app's own components first, since the loop creates new
-        // GameObjects. DeclaredOnly leaves out fields that are inherited.
-        foreach (var c in Engine.All().SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Assembly == typeof(DrawLine).Assembly).ToList())
-            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        // Takes a snapshot of the scene's objects and the app's own components first, since the
+        // loop creates new GameObjects, which are neither filled nor bound by name.
+        var objects = Engine.All().ToList();
+        var named = Named(objects);
+        foreach (var c in objects.SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Assembly == typeof(DrawLine).Assembly).ToList())
+            foreach (var f in InspectorFields(c.GetType()))
             {
-                // Fields that already hold an object are kept, so builders must set their own
-                // references before calling Fill.
-                if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                Type t = f.FieldType;
-                object value = null;
-                // Field types that no branch below handles, such as strings, numbers and lists,
-                // keep their value.
-                if (t == typeof(GameObject)) value = new GameObject(f.Name);
-                else if (t == typeof(RectTransform) || t == typeof(Transform)) value = new GameObject(f.Name).transform;
-                else if (typeof(Texture).IsAssignableFrom(t)) value = new Texture2D(4, 4) { name = f.Name };
-                else if (t == typeof(Sprite) || t == typeof(Font)) value = Activator.CreateInstance(t);
-                else if (typeof(Component).IsAssignableFrom(t))
-                {
-                    // The generic AddComponent is called through reflection because the component
-                    // type is only known at run time.
-                    value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(new GameObject(f.Name), null);
-                    // A Text field shows the English string keyed by the field's name, or the name
-                    // itself when the key is missing.
-                    if (value is Text text) text.text = english.TryGetValue(f.Name, out var s) ? s : f.Name;
-                    if (value is SimpleSQLManager db) db.databaseFile = DbPath;
-                }
+                // Fields that already hold a live object or any other value are kept, so builders
+                // must set their own references before calling Fill.
+                var current = f.GetValue(c);
+                if (current is UnityEngine.Object o ? o != null : current != null) continue;
+                var value = Existing(named, f) ?? Create(f);
                 if (value != null) f.SetValue(c, value);
             }
+    }
+
+    /// <summary>
+    /// The public instance fields the inspector lists for a script: those of its own class and of
+    /// every base class that belongs to the app, base classes first. Engine and library base
+    /// classes are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        var chain = new List<Type>();
+        for (var t = type; t != null && t.Assembly == typeof(DrawLine).Assembly; t = t.BaseType) chain.Insert(0, t);
+        return chain.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+    }
+
+    /// <summary>A name with its spaces dropped and in lower case, so "Side Menu" and sideMenu compare equal.</summary>
+    static string Key(string name) { return new string(name.Where(ch => ch != ' ').ToArray()).ToLowerInvariant(); }
+
+    /// <summary>
+    /// The scene's objects by Key of their name. A key that two or more objects share maps to
+    /// null, since a reference to it could mean any of them.
+    /// </summary>
+    static Dictionary<string, GameObject> Named(List<GameObject> objects)
+    {
+        var named = new Dictionary<string, GameObject>();
+        foreach (var g in objects)
+        {
+            var key = Key(g.name);
+            named[key] = named.ContainsKey(key) ? null : g;
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// The scene object the inspector would have pointed the field at: the one object whose name
+    /// matches the field's, its transform, or its first component of the field's type. Null when
+    /// there is no such object, the name is shared or the object has nothing of that type.
+    /// </summary>
+    static object Existing(Dictionary<string, GameObject> named, FieldInfo f)
+    {
+        if (!named.TryGetValue(Key(f.Name), out var g) || g == null) return null;
+        Type t = f.FieldType;
+        if (t == typeof(GameObject)) return g;
+        if (typeof(Transform).IsAssignableFrom(t)) return t.IsInstanceOfType(g.transform) ? g.transform : null;
+        // A reused Text or database manager keeps what the builder gave it.
+        if (typeof(Component).IsAssignableFrom(t)) return g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+        return null;
+    }
+
+    /// <summary>
+    /// A new value for an empty field that no scene object answers to, or null for a field that
+    /// keeps its value.
+    /// </summary>
+    static object Create(FieldInfo f)
+    {
+        Type t = f.FieldType;
+        // Field types that no branch below handles, such as strings and numbers, keep their value.
+        if (t == typeof(GameObject)) return new GameObject(f.Name);
+        if (t == typeof(RectTransform) || t == typeof(Transform)) return new GameObject(f.Name).transform;
+        if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(4, 4) { name = f.Name };
+        if (t == typeof(Sprite) || t == typeof(Font)) return Activator.CreateInstance(t);
+        // The inspector shows an unset array or list as an empty one.
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        // An abstract component type cannot be added to a new object, so such a field is only
+        // ever bound to an existing one.
+        if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) return null;
+        // The generic AddComponent is called through reflection because the component type is
+        // only known at run time.
+        var value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(new GameObject(f.Name), null);
+        // A new Text shows the English string keyed by the field's name, or the name itself when
+        // the key is missing.
+        if (value is Text text) text.text = english.TryGetValue(f.Name, out var s) ? s : f.Name;
+        if (value is SimpleSQLManager db) db.databaseFile = DbPath;
+        return value;
     }
 
     /// <summary>
@@ -240,7 +303,8 @@
         // The canvas is centred at y 640 with size 1060x1280, matching the camera's view.
         ui.transform.position = new Vector3(0, 640, 0);
         ((RectTransform)ui.transform).sizeDelta = new Vector2(1060, 1280);
-        // These objects have no components; scripts only look them up by name or by the "tut" tag.
+        // These objects have no components; scripts look them up by name or by the "tut" tag, and
+        // Fill binds an empty field whose name matches one of them to that object.
         Obj("mask Canvas");
         Obj("disclaimer");
         Obj("tut 1", tag: "tut");
